When the frame rate stays low, automatic quality eventually switches on the hard limit for every effect pool, and effects registered there are cut off while they are still playing. Nothing can exclude that step, so a project that wants to keep its effects intact has to give up the rest of the automatic adjustment too. Please make the forced effect limit optional, settable in the inspector and from code, and allowed by default so current behaviour stays. When it is disallowed, the other adjustments should carry on without a wasted step, and a limit already in force must still be lifted as quality recovers.

The step down at EffectPoolSetHardLimit is unconditional. It calls SetHardLimitAll(true), moves CurPriorityStep to EffectPool and logs QualityDown. The comment beside that enum member says that objects registered in the effect pool are forcibly ended, which makes this the harshest thing the class does to what the player sees. The stage after it, EffectPool, is described as only setting a maximum count.

Nothing in the stage code lets a project say no to the harsh stage. As far as I know, SGameOption reads an AutoQuality preference that defaults to 1, and that looks like one switch for the whole feature. I want a finer choice: keep the gradual adjustments and drop only the forced one. So I add a serialized bool with a public property, AllowEffectHardLimit, next to CurPriorityStep. The inspector covers a project-wide decision, and the property covers an options screen, which probably reaches the component through Global.

The default has to be true. With true, the new check answers yes in both directions, so both hard limit cases reach the same pool calls, pointer moves and log entries as today. An object saved before the field exists carries no value for it, so Unity leaves the initializer's true in place. The only extra work on that path is remembering whether this class has switched the limit on.

The obvious alternative is to change where the pointer goes from the neighbouring stages, so that it never lands on EffectPoolSetHardLimit while the stage is disallowed. I decide against that for two reasons. The option can change at runtime while the pointer already sits there, so that case needs handling anyway. Jumping ahead early would also leave the pointer on EffectPool before anything has been lowered there, and a following step up would then start by raising a pool size that was never reduced. Letting the pointer rest on the stage and passing over it at the next call keeps the way up and the way down mirrored.

Passing over means moving the pointer and calling PriorityQuality again with the same direction. The class already has this idea: the summary describes recursion at the boundaries, None going down and End going up. A passed-over stage gets the same treatment, so one request still performs at most one real adjustment. It cannot loop, because going down leads to EffectPool and going up leads to ScreenUser, and neither of those returns to the hard limit stage within the same call.

Take the pointer at EffectPoolSetHardLimit with a QualityDown request. Under the present lines all pools are hard limited, the pointer becomes EffectPool and one QualityDown is logged. With the option left at true the result is identical. With it false and no limit in force, SetHardLimitAll is not called, the pointer becomes EffectPool and that stage runs in the same call, logging whatever it logs by itself. I add no history entry for the skipped stage, since the ping-pong check should not count a change that never happened.

The upward direction needs more care. Suppose the limit has been applied while allowed, and then the option is turned off. If the upward step simply skipped the stage, SetHardLimitAll(false) would never run and the effects would stay limited for good. That is why I keep m_bEffectHardLimitOn, set after the limit is applied and cleared after it is lifted. With the option false and that flag true, a QualityUp at this stage still lifts the limit, moves to ScreenUser and logs QualityUp, exactly as now. With both false, it passes straight to ScreenUser and raises that stage instead of spending a step on lifting nothing.

I consider lifting the limit immediately in the property setter and leave it out. That would raise the rendering load at a moment the analysis has not chosen, possibly while the frame rate is still poor. It would also undo one stage out of order while the pointer is further along. The price is that turning the option off does not bring effects back at once, only when quality recovers that far, so the comment on the property says so. The flag records only what this class does; whether other code also calls SetHardLimitAll still has to be checked.

Two comments stop being accurate and need to follow. The file header says PriorityQuality moves one stage per call, and the method summary says it recurses only at a boundary. Both should mention the passed-over stage, and the enum member deserves a short remark as well.

A test should pin down four cases with the pointer at EffectPoolSetHardLimit. With the option on, a step down applies the limit once and a step up lifts it. With it off and no limit in force, neither direction touches SetHardLimitAll, and the neighbouring stage runs in the same call. Applying the limit, turning the option off and stepping up must lift it exactly once. Stepping down again before that must leave the flag set, so the later recovery still finds the limit to lift.

@@ -4,7 +4,8 @@
  * SetAutoQuality, which records a frame-rate state in a rolling list of ten and runs Analysis
  * unless a wait counter is still counting down. Analysis counts list entries below a threshold and
  * asks PriorityQuality to step down or up. PriorityQuality moves one stage per call through
- * CurPriorityStep, and every QualityChangeState assignment is logged in a ten-entry history that
+ * CurPriorityStep, passing over the effect hard limit stage when AllowEffectHardLimit is off and
+ * there is no limit to lift. Every QualityChangeState assignment is logged in a ten-entry history that
  * IsPingPongDownState reads.
  */
 using System;
@@ -24,6 +25,7 @@
 
         ScreenUser,                 // 화면내에 출력되는 유저 수 관련
 
+        // Optional stage, see AllowEffectHardLimit.
         EffectPoolSetHardLimit,     // EffectPool SetHardLimit() 설정, EffectPool에 등록된 개체는 강제 종료 된다.
         EffectPool,                 // EffectPool MaxCount 설정
         End,
@@ -75,6 +77,23 @@
     /// the on-screen user count.
     /// </summary>
     private EPRIORITY_STEP CurPriorityStep = EPRIORITY_STEP.ScreenUser;
+
+    [SerializeField]
+    private bool m_bAllowEffectHardLimit = true;
+    /// <summary>
+    /// True from the step down that hard limits the effect pools until the step up that lifts it.
+    /// </summary>
+    private bool m_bEffectHardLimitOn;
+
+    /// <summary>
+    /// Whether stepping down may hard limit all effect pools, which cuts off running effects. When
+    /// it is turned off, a limit already in force is not lifted at once but by the normal step up.
+    /// </summary>
+    public bool AllowEffectHardLimit
+    {
+        get { return m_bAllowEffectHardLimit; }
+        set { m_bAllowEffectHardLimit = value; }
+    }
 
     private void Awake()
     {
@@ -404,8 +423,21 @@
     }
 
     /// <summary>
+    /// Whether the EffectPoolSetHardLimit stage has work to do in the given direction. When it has
+    /// none, PriorityQuality passes over it.
+    /// </summary>
+    private bool IsEffectHardLimitStepUsed(EQUALITY_CHANGE_STATE ChangeState)
+    {
+        if (m_bAllowEffectHardLimit) return true;
+
+        // Even when the stage is not allowed, a limit applied earlier must be lifted on the way up.
+        return ChangeState == EQUALITY_CHANGE_STATE.QualityUp && m_bEffectHardLimitOn;
+    }
+
+    /// <summary>
     /// Performs at most one stage change per call and recurses only when the pointer sits at a
-    /// boundary, None going down or End going up. Success on a stage moves the pointer. Failure
+    /// boundary, None going down or End going up, or at an EffectPoolSetHardLimit stage that is
+    /// passed over. Success on a stage moves the pointer. Failure
     /// leaves the pointer in place but still logs the direction, so the same stage is retried next
     /// time.
     /// </summary>
@@ -446,9 +478,18 @@
 
                         // 풀링 시킨 개체를 모두 쓰지않는 상태로 강제 변경하여준다.
                         case EPRIORITY_STEP.EffectPoolSetHardLimit:
+                            if (!IsEffectHardLimitStepUsed(EQUALITY_CHANGE_STATE.QualityUp))
+                            {
+                                // No limit to lift, so the ScreenUser stage runs in the same call.
+                                CurPriorityStep = EPRIORITY_STEP.ScreenUser;
+                                PriorityQuality(EQUALITY_CHANGE_STATE.QualityUp);
+                                break;
+                            }
+
                             // Lifts the hard limit on all pools, undoing the SetHardLimitAll(true)
                             // call made on the way down.
                             Global.DynamicPoolMgr.SetHardLimitAll(false);
+                            m_bEffectHardLimitOn = false;
                             CurPriorityStep = EPRIORITY_STEP.ScreenUser;
                             QualityChangeState = EQUALITY_CHANGE_STATE.QualityUp;
                             break;
@@ -516,7 +557,16 @@
 
                         // 강제로 POOL을 쓰지 않도록 설정
                         case EPRIORITY_STEP.EffectPoolSetHardLimit:
+                            if (!IsEffectHardLimitStepUsed(EQUALITY_CHANGE_STATE.QualityDown))
+                            {
+                                // Not allowed, so the EffectPool stage runs in the same call.
+                                CurPriorityStep = EPRIORITY_STEP.EffectPool;
+                                PriorityQuality(EQUALITY_CHANGE_STATE.QualityDown);
+                                break;
+                            }
+
                             Global.DynamicPoolMgr.SetHardLimitAll(true);
+                            m_bEffectHardLimitOn = true;
                             CurPriorityStep = EPRIORITY_STEP.EffectPool;
                             QualityChangeState = EQUALITY_CHANGE_STATE.QualityDown;
                             break;
